Newly grown gem slots can carry the same slot-content-changed handler twice, and a slot modelled on another collection's slot also notifies that other collection. Each content change should reach each handler once and only concern the owning collection, so item updates are not repeated or misdirected.

When a slot is created, the present code first subscribes col.OnSlotContentChanged to it, then reads the template's private onSlotContentChanged field and appends every handler in that invocation list. Nothing compares the two sources. A template that belongs to the same collection normally carries the collection's own handler already; one made by this very code does, because of that first subscription. The new slot therefore ends up with it twice. The template may also come from a different collection, and then its handlers, which probably point back at that collection, are copied too.

Take a collection whose handler is H and a template in it holding just H. Today the new slot holds H and H, so one content change runs H twice; with the change it holds H once. Now take collection A with handler HA and a template borrowed from B holding HB. Today the new slot in A holds HA and HB, so changing an item in A also notifies B; afterwards it holds only HA.

I could drop the copying altogether and rely on the collection's handler, but a template inside the same collection may hold extra handlers that others attached, and new slots should keep receiving those. So I keep the copy, restrict it to templates found in col.list, and skip any handler the new slot already has. Delegates compare by target and method, so a plain Contains on the invocation list is enough. Checking the new slot's current list for each handler also collapses repeats that a template picked up earlier, and it covers anything Initialize might have subscribed.

If the collection has no handler and the template is borrowed, the new slot gets nothing from this block, which is right because the foreign handlers were never its own. A test should pin down three cases: a shared handler appears once, an extra handler on a local template is still copied, and a borrowed template contributes none. ModBehaviour's calls into the service keep their signatures.

@@ -185,10 +185,11 @@
                     {
                         // Hooks the collection's change handler, then copies each handler found in
                         // the template's private onSlotContentChanged field, which is read by
-                        // reflection.
+                        // reflection. A template borrowed from another collection gives no
+                        // handlers, since those would notify that collection instead of this one.
                         if (col.OnSlotContentChanged != null) newSlot.onSlotContentChanged += col.OnSlotContentChanged;
 
-                        if (template != null)
+                        if (template != null && col.list.Contains(template))
                         {
                             var fi = typeof(Slot).GetField("onSlotContentChanged", BindingFlags.Instance | BindingFlags.NonPublic);
                             if (fi != null)
@@ -199,7 +200,13 @@
                                     foreach (var d in val.GetInvocationList())
                                     {
                                         var a = d as Action<Slot>;
-                                        if (a != null) newSlot.onSlotContentChanged += a;
+                                        if (a == null) continue;
+                                        // The template usually carries the collection's handler
+                                        // too, so anything already hooked is skipped; otherwise it
+                                        // would run twice per change.
+                                        var hooked = fi.GetValue(newSlot) as Action<Slot>;
+                                        if (hooked != null && hooked.GetInvocationList().Contains(a)) continue;
+                                        newSlot.onSlotContentChanged += a;
                                     }
                                 }
                             }
